The departures page copies the same five group values (id, label, number of laps, distance, offset) field by field in four separate places: when series are loaded, when categories are loaded, and again for each when they are saved. The loading and saving code is buried under these copies, and a field missed in one of them would be lost silently on the next save. We want the correspondence between a row and its series or category stated once per direction, next to the row itself. What is displayed, its order and what is saved must stay exactly the same.

A GroupeRow stands for either a series or a category, and the page converts in both directions. On loading, each entity becomes a row through an object initializer inside a foreach; on saving, each row becomes a CategorieCourse or a SerieCourse through an initializer inside a Select. All four initializers assign the same five members: Id, Libelle, NombreDeTours, DistanceKm and DecalageSecondes.

Nothing is wrong with the values today. The weakness is where the knowledge sits. The view model spells out what a row contains, although the row is the type that knows it, and the load and save halves of that knowledge are far apart. The save half matters most, because the entities sent to SaveGroupesAsync are built from scratch: a member left out there is not kept at its loaded value, it goes out as the default for its type.

The compiler gives no help with that. An object initializer that omits a settable property is legal, so someone who adds a sixth value to the row and updates only three of the four places gets a clean build and a quiet loss. Reducing the number of places does not make the omission impossible, but putting the two directions side by side makes a mismatch easy to spot when reading.

So I put the conversions on GroupeRow: two static Depuis overloads, one taking a SerieCourse and one a CategorieCourse, and two instance methods, VersSerie and VersCategorie. The loops then say Series.Add(GroupeRow.Depuis(s)) and Categories.Add(GroupeRow.Depuis(c)), and the projections call r.VersCategorie() and r.VersSerie(). Overloads suit the loading direction because the argument type already says which kind is meant; the saving direction needs two names because C# does not pick an overload by return type.

A single conversion through a shared base type or interface would be shorter still, but it means changing the two entity classes, which belong to the domain and should not bend to suit one page. A helper taking the five values as positional parameters would avoid touching the entities too, yet it trades named assignments for a row of arguments in which an id and an offset, both integers, can be swapped without complaint. Four short initializers with named members are the better bargain, even if the total amount of code hardly drops.

I also considered keeping the loaded entities and updating them in place, which would carry over whatever else they hold. That changes what reaches the repository, and the comment above the save projection states openly that such data is not carried over. It is a separate decision, so I keep fresh entities. That comment does speak of "these five fields", which only makes sense with an initializer right below it, so I reword it to say that only the fields a row holds are sent.

Take a series with Id 7, Libelle "Juniors", NombreDeTours 3, DistanceKm 12.5 and DecalageSecondes -9000. Under the present lines the loop adds a row with those five values, and saving produces a SerieCourse with 7, "Juniors", 3, 12.5 and -9000. With the new lines Depuis yields the same row and VersSerie the same entity. For a category whose DistanceKm is null and whose DecalageSecondes is 0, the null passes through both ways untouched, before and after: neither conversion substitutes a value or formats anything.

Order is the other thing to hold. The foreach statements keep their OrderBy on Libelle, and each projection still ends in ToList over the same collection, so rows appear and are sent in the same sequence. Each save still creates new entity objects, so the repository never receives an object that the page holds on to. The one assumption to check is that the elements of course.Series and course.Categories are the SerieCourse and CategorieCourse types used for saving; that is probably so given the names, and a mismatch would show up as a build error, not as wrong data.

For the rest of the program the surface only grows. The view passes a GroupeRow to its input handler, and the offset and distance editors call FormatDecalage and FormatDistance; none of those signatures move. The Id, Libelle and NombreDeTours members keep their init accessors, since Depuis builds the row with an initializer just as the loops do now.

A useful test is a round trip for each kind: build an entity with five distinct, non-default values, pass it through Depuis and back through VersSerie or VersCategorie, and compare all five members. Distinct values matter, because an entity full of zeros would hide a forgotten assignment. A second case with a null DistanceKm and a null NombreDeTours pins down that missing values stay missing. At page level, loading two groups out of alphabetical order and then saving should hand the repository both of them sorted by label, with their original ids.

@@ -29,6 +29,44 @@
 
     /// <summary>Distance résumée — "30 km" ou "Aucune" si non saisie.</summary>
     public string DistanceAffiche => DepartViewModel.FormatDistance(DistanceKm);
+
+    /// <summary>Construit la ligne affichée à partir d'une série ou d'une catégorie.</summary>
+    public static GroupeRow Depuis(SerieCourse serie) => new()
+    {
+        Id = serie.Id,
+        Libelle = serie.Libelle,
+        NombreDeTours = serie.NombreDeTours,
+        DistanceKm = serie.DistanceKm,
+        DecalageSecondes = serie.DecalageSecondes
+    };
+
+    public static GroupeRow Depuis(CategorieCourse categorie) => new()
+    {
+        Id = categorie.Id,
+        Libelle = categorie.Libelle,
+        NombreDeTours = categorie.NombreDeTours,
+        DistanceKm = categorie.DistanceKm,
+        DecalageSecondes = categorie.DecalageSecondes
+    };
+
+    /// <summary>Reconstruit l'entité à enregistrer à partir de la ligne.</summary>
+    public SerieCourse VersSerie() => new()
+    {
+        Id = Id,
+        Libelle = Libelle,
+        NombreDeTours = NombreDeTours,
+        DistanceKm = DistanceKm,
+        DecalageSecondes = DecalageSecondes
+    };
+
+    public CategorieCourse VersCategorie() => new()
+    {
+        Id = Id,
+        Libelle = Libelle,
+        NombreDeTours = NombreDeTours,
+        DistanceKm = DistanceKm,
+        DecalageSecondes = DecalageSecondes
+    };
 }
 
 /// <summary>
@@ -87,26 +125,12 @@
         // their original Id values.
         foreach (var s in course.Series.OrderBy(x => x.Libelle))
         {
-            Series.Add(new GroupeRow
-            {
-                Id = s.Id,
-                Libelle = s.Libelle,
-                NombreDeTours = s.NombreDeTours,
-                DistanceKm = s.DistanceKm,
-                DecalageSecondes = s.DecalageSecondes
-            });
+            Series.Add(GroupeRow.Depuis(s));
         }
 
         foreach (var c in course.Categories.OrderBy(x => x.Libelle))
         {
-            Categories.Add(new GroupeRow
-            {
-                Id = c.Id,
-                Libelle = c.Libelle,
-                NombreDeTours = c.NombreDeTours,
-                DistanceKm = c.DistanceKm,
-                DecalageSecondes = c.DecalageSecondes
-            });
+            Categories.Add(GroupeRow.Depuis(c));
         }
 
         Message = string.Empty;
@@ -167,27 +191,13 @@
             return;
         }
 
-        // Entities are rebuilt from the rows, so only these five fields are sent; anything else
+        // Entities are rebuilt from the rows, so only the fields a row holds are sent; anything else
         // the loaded entities held is not carried over.
         var categories = Categories
-            .Select(r => new CategorieCourse
-            {
-                Id = r.Id,
-                Libelle = r.Libelle,
-                NombreDeTours = r.NombreDeTours,
-                DistanceKm = r.DistanceKm,
-                DecalageSecondes = r.DecalageSecondes
-            })
+            .Select(r => r.VersCategorie())
             .ToList();
         var series = Series
-            .Select(r => new SerieCourse
-            {
-                Id = r.Id,
-                Libelle = r.Libelle,
-                NombreDeTours = r.NombreDeTours,
-                DistanceKm = r.DistanceKm,
-                DecalageSecondes = r.DecalageSecondes
-            })
+            .Select(r => r.VersSerie())
             .ToList();
 
         await _courses.SaveGroupesAsync(categories, series);
